Asking for a server's projects is answered from memory after the first fetch, yet every such answer still pays for the asynchronous machinery and a newly allocated task around a list we already hold. Storing a fetched list also goes through two dictionary operations, leaving a short gap in which another caller finds nothing and contacts the server needlessly. Make the cached answer as close to a plain lookup as possible and close that gap. Callers keep the same signature, the same shared list and the same debug texts, and empty results stay uncached.

GetProjectsAsync is declared async as a whole, so even a hit runs inside the async state machine. When the lookup succeeds nothing is awaited, but the method still has to wrap the list in a fresh Task<List<ObjectDto>> before the caller gets it. The drive controller asks for projects with the server from the request body, so this probably runs once per such request, and after the first fetch nearly all of those calls should be hits. The work per hit is small, but all of it apart from the lookup is avoidable.

The cheapest hit is one where the object handed back already exists. If the dictionary holds completed tasks instead of bare lists, a hit is a TryGetValue and a return. That requires the public method to stop being async, so the part that really awaits moves to a private FetchProjectsAsync. The public signature keeps its return type, parameters and defaults, and callers that await it compile and behave as before.

I considered ValueTask<List<ObjectDto>>, which would also avoid the allocation while leaving lists in the dictionary. It changes the public return type, though, and forbids things a Task allows, such as awaiting it twice. Keeping the list and calling Task.FromResult on each hit would remove the state machine but not the allocation. Storing the completed task costs one extra object per cached server and nothing per call, which is the better trade.

I do not want to put the running fetch in the dictionary. Its outcome depends on the first caller's cancellation token and configureAwait value, and a failed or empty result would then need to be taken out again. Only a finished, non-empty list gets wrapped and stored, so every task in the dictionary is completed successfully. That is also why reading Result for the debug text cannot block. Two callers that both miss at the start still fetch separately, as they do today.

The store has its own weakness. TryRemove followed by TryAdd is two steps, and if an entry already exists because a parallel fetch finished first, there is a moment when the key is absent. A caller arriving in that moment misses and goes to the network although a good list was there just before. Assigning through the indexer replaces the value in one step, so the key never disappears and the latest result wins. In the same condition, Any() on a List is a LINQ call for what Count already knows, and with Count > 0 the System.Linq import has no use left.

Take a server string "https://a" whose fetch gives 3 projects. Today the first call stores the list, and a second and third call each receive a different Task object holding that same list. Afterwards the first call stores a completed task, and the second and third both receive that very task, whose result is the same list of 3. If the fetch gives 0 projects, the condition is false both before and after, nothing is stored, and the next call fetches again.

A few edges need care. A hit with an already cancelled token returns the list today because the token is never consulted on that path, and the same holds with the stored task. Errors raised while getting the client or fetching still land in the returned task, since FetchProjectsAsync is async. The one difference is a null server: TryGetValue then throws ArgumentNullException directly from the call and not through the task. The callers I know of await the call in the same expression, so they meet the exception at the same point.

A test should pin down that two hits for one server return the same task instance and the same list, that a hit with a cancelled token still succeeds, and that an empty response leads to another fetch. The comments on the field and on the hit need to speak of the completed task, because both currently describe only the list.

@@ -2,7 +2,6 @@
  * Caches each server's project list in memory, fetching it from the projects endpoint on the first
  * request and serving the stored list afterwards until ClearProjects drops it.
  */
-using System.Linq;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
@@ -17,9 +16,10 @@
     public class RootManager: Loggable
     {
         /// <summary>
-        /// Keyed by the server string; holds only non-empty results.
+        /// Keyed by the server string; holds only non-empty results, each wrapped in an already
+        /// completed task so that a hit can return it without allocating.
         /// </summary>
-        private ConcurrentDictionary<string, List<ObjectDto>> _projects;
+        private ConcurrentDictionary<string, Task<List<ObjectDto>>> _projects;
         private readonly HttpConnectionService _httpConnectionService;
 
         public RootManager(HttpConnectionService httpConnectionService, ILogger<RootManager> logger) : base(logger)
@@ -27,26 +27,42 @@
             _projects = new ();
             _httpConnectionService = httpConnectionService;
         }
-        public async Task<List<ObjectDto>> GetProjectsAsync(string server, bool configureAwait = true, CancellationToken ct = default)
+
+        /// <summary>
+        /// Deliberately not async: a hit hands back the stored task as it is, and only a miss
+        /// pays for the asynchronous fetch.
+        /// </summary>
+        public Task<List<ObjectDto>> GetProjectsAsync(string server, bool configureAwait = true, CancellationToken ct = default)
         {
-            // A hit returns the same list instance each time, so every caller shares it.
-            if (_projects.TryGetValue(server, out var outProjects))
+            // A hit returns the same task, and so the same list instance, each time; every caller
+            // shares it.
+            if (_projects.TryGetValue(server, out var cachedProjects))
             {
+                // The stored task is always completed, so Result does not block.
                 if (DefaultSettings.IsDebugEnabled)
-                    Debug($"{nameof(GetProjectsAsync)}: server={server} - returns cached {outProjects?.Count ?? 0} item(s)");
+                    Debug($"{nameof(GetProjectsAsync)}: server={server} - returns cached {cachedProjects.Result.Count} item(s)");
 
-                return outProjects;
+                return cachedProjects;
             }
 
+            return FetchProjectsAsync(server, configureAwait, ct);
+        }
+
+        /// <summary>
+        /// The miss path of GetProjectsAsync: asks the server and stores a non-empty answer.
+        /// </summary>
+        private async Task<List<ObjectDto>> FetchProjectsAsync(string server, bool configureAwait, CancellationToken ct)
+        {
             var httpClient = _httpConnectionService.GetHttpClient(server);
             var projects = await httpClient.GetAsync<List<ObjectDto>>($"{server}/api/nanodisk/data/v1/projects", configureAwait, ct).ConfigureAwait(configureAwait);
             // A null or empty response is returned but not cached. Example: a first call getting 0
             // projects leaves nothing stored, so the next call fetches again; once 3 arrive they
             // are kept.
-            if (projects != null && projects.Any())
+            if (projects != null && projects.Count > 0)
             {
-                _projects.TryRemove(server, out _);
-                _projects.TryAdd(server, projects);
+                // Replaces any existing entry in one step, so concurrent readers never find the
+                // key missing in between.
+                _projects[server] = Task.FromResult(projects);
             }
 
             if (DefaultSettings.IsDebugEnabled)
